The number package can only report trouble as an error, which sets muErr and makes callers stop. Non-fatal notices have nowhere to go except diagnostic lines that most users never see. A visible warning that lets the run continue is wanted, with a cap so repeats cannot flood the output box.

Today MuWriteErr is the only always-visible way to report a problem. It sets muErr and writes "Error: " plus the message to outS through Put, so it also reaches the log when logging is on. Callers treat muErr as a stop signal. For example, a stopped run is turned into an error with the text "Stopped", and RInt aborts on an empty range. The other channel is WriteDLn, which writes nothing unless diagOn is set. That is why a message like "Matrix is singular" is probably lost in normal use. Nothing sits in between: a notice that is shown but does not stop the calculation.

I want a sibling of MuWriteErr that writes "Warning: " plus the message the same way but leaves muErr untouched. I don't want to add a parameter to MuWriteErr, because every existing caller relies on it setting muErr. I also don't want to route warnings through WriteDLn, because that is tied to diagnostic mode.

A loop can raise the same warning thousands of times, and each one costs an AppendText on the RichTextBox. So the warning path counts every warning it is given in a public counter, muWarnN, and stops writing after a public setting, maxWarn, which defaults to 20 and is unlimited when 0. When the limit is first passed, it writes a single line, "Warning: further warnings are not shown", and then stays silent. With maxWarn = 20 and 22 warnings, the first 20 appear, the 21st produces the notice, and the 22nd produces nothing. With maxWarn = 0, all 22 appear. In both cases muErr keeps the value it had. Errors are never capped, so MuWriteErr stays exactly as it is. None of the existing fields, writers or messages change.

The counter has to go back to 0 at the start of each run, probably in the same place that clears muErr and muAbort. That still has to be checked, and it is left to that caller. Tests should pin down three things: muErr stays false after a warning, exactly one suppression notice appears once the cap is passed, and maxWarn = 0 never suppresses anything.

@@ -24,6 +24,8 @@
       public static bool logg;
       public static StreamWriter logW;           // the log file while logging is on
       public static bool muErr, muAbort;
+      public static int muWarnN;                 // warnings written since it was last set to 0
+      public static int maxWarn = 20;            // most warnings written, 0 = no limit
       public static bool writeBool = true;       // ordinary display: name the output base when not 10
       public static string nL = Environment.NewLine;
       public static string nLc = "+" + Environment.NewLine; // ends a line that the next one continues
@@ -81,6 +83,21 @@
       }
 
       //---------------------------------------------------------------------
+      // A warning is written like an error but leaves muErr clear, so the run goes on.
+      // After maxWarn warnings (when maxWarn > 0) one notice is written and the rest are dropped.
+      //---------------------------------------------------------------------
+      public static void MuWriteWarn(string msg)
+      {
+         muWarnN++;
+         if(maxWarn > 0 && muWarnN > maxWarn)
+         {
+            if(muWarnN == maxWarn + 1) Put(outS, null, "Warning: further warnings are not shown" + nL);
+            return;
+         }
+         Put(outS, null, "Warning: " + msg + nL);
+      }
+
+      //---------------------------------------------------------------------
       // Lets the window handle its events (the Stop button sets muAbort) during a long run.
       //---------------------------------------------------------------------
       public static void MuInterrupt()
